The custom service writer refuses part of its own interface. Writing from a stream, with or without a length, throws a "not implemented" exception. So does writing the collected payload to another binary writer, and so does writing a string in anything but the shared UTF-8 instance. Callers only learn this at run time. Please make these operations work. Strings in other encodings should be framed as UTF-8 strings are today. If a source stream holds fewer bytes than requested, the call should fail and leave the payload untouched. Existing output must stay byte for byte the same, and Parent may keep throwing.

The writer is handed out as an ICustomServiceWriter, so whoever fills a request sees the whole interface and has no hint that some of it is a dead end. Today WriteTo and both stream overloads of Write consist of a single throw with the text "The method of ICustomServiceWriter is not implemented." The string overload throws a similar exception unless the encoding is exactly Encoding.UTF8. These are ordinary payload operations, and nothing about collecting bytes in memory prevents them.

As I know the program, SafetyOnlineDevice creates this writer behind the interface and later passes it to DeviceService.InitCustomService, which attaches the bytes from GetBuffer to the service. That settles the main constraint: whatever the new operations append has to end up in the same memory stream, in call order, with no framing beyond what a caller would expect. It also means the existing UTF-8 output must not move by a single byte, because a device is probably parsing it.

For the stream overloads the natural meaning is a raw copy. Write(source) takes everything from the source's current position to its end, and Write(source, length) takes exactly length bytes. I add no length field to either. A caller who wants one can write it first with the integer overloads, and inventing one here would put bytes into the request that nobody asked for.

The awkward case is a source that runs dry early. If I copied block by block straight into the request, a source with 6 bytes asked for 10 would leave 6 stray bytes in the payload before the failure surfaced. I could note the old length and truncate on error, but that needs care on every exit, including a Read that throws halfway. Reading the source completely into a temporary buffer first, and writing only once that has succeeded, gives the same guarantee with no rollback at all.

The price is that the content is briefly held twice. Payloads here are meant to fit a content size the caller sets, so I accept that. A private helper, ReadFrom, does the reading in blocks of 1024 bytes and takes the maximum number of bytes as a parameter; the open-ended overload passes long.MaxValue. It loops because Stream.Read may legally return fewer bytes than asked for, and only a return of 0 counts as the end.

Take a source of 3000 bytes and a requested length of 3000. At present the call throws before it touches the source. Afterwards, assuming the source fills each request, the loop reads 1024, 1024 and 952 bytes, and the request grows by 3000. With the 6-byte source and a length of 10, ReadFrom returns 6 bytes, the comparison with length fails, and an EndOfStreamException is thrown while Size stays what it was. The source itself has been consumed by then, which I cannot undo for streams that do not seek.

A negative length has no sensible reading, so it gets an ArgumentOutOfRangeException, and a missing source gets an ArgumentNullException. A length of 0 is valid and appends nothing. All of these calls end in the plain not-implemented exception today, so nobody can be relying on a successful result from them.

I do not make the stream overloads enforce MaxContentSize. The comment in AvailableBytes already says writes do not check the limit and that the value becomes negative once Size exceeds it. Giving two overloads a different rule would make the class harder to reason about, and changing the rule for all of them could break requests that go through now. A stream does hide its size from the caller, though, so I extend that comment to say the stream-based writes are included.

WriteTo becomes a write of GetBuffer's bytes to the given writer. I pass on only the payload, not the SRTS address or service number, because those belong to creating the service and not to its content. Going through the target's own Write method, rather than its underlying stream, keeps the order right with anything that writer has already buffered. A null target is rejected with an ArgumentNullException.

Strings need the most thought, because here I do choose a format. The comment beside the method says a UTF-8 string goes out as BinaryWriter's length prefix followed by the encoded bytes. The least surprising extension is the same shape with the bytes of the requested encoding, and with the prefix counting bytes rather than characters. For "AB" in Encoding.Unicode, the present code throws; the new code writes 04 and then 41 00 42 00, five bytes in all. Whether a particular custom service expects UTF-16 in that form still has to be checked against that service.

I considered a second BinaryWriter over the same memory stream, built with the requested encoding, as it would produce this framing for free. Its constructor, however, refuses a closed stream with an ArgumentException, while the comment on Reset promises an ObjectDisposedException for later writes. Writing the prefix through the existing _writer keeps that promise. The prefix is the usual seven bits per byte, low group first, with the high bit set while more follows: a 200-byte text gets C8 01, and anything below 128 bytes gets a single byte. I mask before casting to byte so the code also holds in a checked build.

Encoding.UTF8 itself keeps its present path, _writer.Write(st), so current callers get identical bytes and identical exceptions. A separately constructed UTF8Encoding, which the reference comparison rejects today, now takes the general path. It yields the same prefix and text bytes for well-formed text, and no byte order mark, since GetBytes never emits one. A null encoding still fails, but with an ArgumentNullException instead of the bare Exception. The text is encoded before the prefix is written, so an encoding that refuses a character leaves nothing half done.

Reset keeps its behaviour. It closes the writer, and its comment notes that GetBuffer still works afterwards because ToArray does. WriteTo builds on GetBuffer, so it inherits that, and I mention it there. The stream overloads read their source before they reach the closed writer, which is worth a word in the same comment, because the source has then moved although the call fails. The header comment needs correcting as well, as Parent is the only member left that throws by design. I leave Parent alone: a request payload has no evident parent node, and returning null would only shift the failure into the caller.

A test should pin the bytes rather than just the absence of an exception. It should cover a source that returns one byte per Read, a source already advanced past its start, and a short source with Size compared before and after. It should also cover a WriteTo result equal to GetBuffer, before and after Reset. For strings I want the Unicode example above, a text of at least 128 encoded bytes to exercise the two-byte prefix, and a comparison of Encoding.UTF8 with a fresh UTF8Encoding that shows equal output.

@@ -2,7 +2,8 @@
  * Collects the payload of a custom service request in memory, together with the SRTS address and
  * service number that DeviceService.InitCustomService uses to create the service and attach
  * GetBuffer's bytes. Writes go through a BinaryWriter, so numbers are little-endian. Stream-based
- * writes, Parent and WriteTo throw.
+ * writes append the bytes of the source unchanged, and WriteTo passes the payload on to another
+ * writer. Parent throws.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
         private MemoryStream _streamRequestData;
         private System.IO.BinaryWriter _writer;
 
+        // Number of bytes requested at once when a source stream is read.
+        private const int READ_BLOCK_SIZE = 1024;
+
         /// <summary>
         /// iMaxContentSize only sets the stream's starting capacity; a value above int.MaxValue
         /// turns negative in the cast and makes the MemoryStream constructor throw.
@@ -68,8 +72,8 @@
 
         public int AvailableBytes
         {
-            // Writes do not check the limit, so this becomes negative once Size exceeds
-            // MaxContentSize.
+            // Writes, including the stream-based ones, do not check the limit, so this becomes
+            // negative once Size exceeds MaxContentSize.
             get { return (int)(_nMaxContentSize - _streamRequestData.Length); }
         }
 
@@ -78,9 +82,17 @@
             get { throw new Exception("The method of ICustomServiceWriter is not implemented."); }
         }
 
+        /// <summary>
+        /// Writes everything collected so far to the given writer. Only the payload is written,
+        /// neither the SRTS address nor the service number.
+        /// </summary>
         public void WriteTo(System.IO.BinaryWriter writer)
         {
-            throw new Exception("The method of ICustomServiceWriter is not implemented.");
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            writer.Write(GetBuffer());
         }
 
         public void Write(byte b)
@@ -119,17 +131,26 @@
         }
 
         /// <summary>
-        /// The encoding must be the Encoding.UTF8 instance itself, since the check compares
-        /// references; the string is then written with BinaryWriter's length prefix followed by its
-        /// UTF-8 bytes.
+        /// Writes the string with BinaryWriter's length prefix followed by its bytes in the given
+        /// encoding. The prefix counts bytes, not characters; no byte order mark is written.
         /// </summary>
         public void Write(string st, System.Text.Encoding encoding)
         {
-            if (encoding != System.Text.Encoding.UTF8)
-            {
-                throw new Exception("The encoding within ICustomServiceWriter is not implemented.");
-            }
-            _writer.Write(st);
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            if (encoding == System.Text.Encoding.UTF8)
+            {
+                // The writer itself encodes strings as UTF-8.
+                _writer.Write(st);
+                return;
+            }
+
+            // Encode first, so that a failing encoding leaves no lone prefix behind.
+            byte[] abyText = encoding.GetBytes(st);
+            WriteLengthPrefix(abyText.Length);
+            _writer.Write(abyText);
         }
 
         public void Write(byte[] b)
@@ -142,14 +163,31 @@
             _writer.Write(b, nIndex, nLength);
         }
 
+        /// <summary>
+        /// Appends all bytes from the current position of the source up to its end.
+        /// </summary>
         public void Write(System.IO.Stream source)
         {
-            throw new Exception("The method of ICustomServiceWriter is not implemented.");
-        }
-
+            _writer.Write(ReadFrom(source, long.MaxValue));
+        }
+
+        /// <summary>
+        /// Appends exactly length bytes from the current position of the source. If the source ends
+        /// earlier, an EndOfStreamException is thrown and nothing is appended.
+        /// </summary>
         public void Write(System.IO.Stream source, long length)
         {
-            throw new Exception("The method of ICustomServiceWriter is not implemented.");
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            byte[] abyContent = ReadFrom(source, length);
+            if (abyContent.Length < length)
+            {
+                throw new EndOfStreamException("The source stream contains fewer bytes than requested.");
+            }
+            _writer.Write(abyContent);
         }
         
         /// <summary>
@@ -172,12 +210,55 @@
         /// <summary>
         /// Closing the writer also closes the MemoryStream: later writes and the Size and
         /// AvailableBytes getters throw ObjectDisposedException, but GetBuffer still returns the
-        /// bytes because ToArray works on a closed MemoryStream.
+        /// bytes because ToArray works on a closed MemoryStream, and so WriteTo works as well.
+        /// Stream-based writes read their source before they fail.
         /// </summary>
         public void Reset()
         {
             _writer.Close();
         }
         #endregion
+
+        /// <summary>
+        /// Writes a length the way BinaryWriter does for strings: seven bits per byte, lowest bits
+        /// first, with the high bit set as long as more bytes follow. 200 becomes 0xC8 0x01.
+        /// </summary>
+        private void WriteLengthPrefix(int nLength)
+        {
+            uint unRest = (uint)nLength;
+            while (unRest >= 0x80)
+            {
+                _writer.Write((byte)((unRest & 0x7F) | 0x80));
+                unRest >>= 7;
+            }
+            _writer.Write((byte)unRest);
+        }
+
+        /// <summary>
+        /// Reads up to nMaxLength bytes from the source. The result is shorter only if the source
+        /// ends before that. The request data is not touched, so a failing source cannot leave
+        /// part of its content there.
+        /// </summary>
+        private static byte[] ReadFrom(System.IO.Stream source, long nMaxLength)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            MemoryStream streamContent = new MemoryStream();
+            byte[] abyBlock = new byte[READ_BLOCK_SIZE];
+            long nRemaining = nMaxLength;
+            while (nRemaining > 0)
+            {
+                // Read may return fewer bytes than requested; only 0 means the end.
+                int nRead = source.Read(abyBlock, 0, (int)Math.Min(nRemaining, (long)abyBlock.Length));
+                if (nRead == 0)
+                    break;
+                streamContent.Write(abyBlock, 0, nRead);
+                nRemaining -= nRead;
+            }
+            return streamContent.ToArray();
+        }
     }
 }
